The game tests repeat the same long engine paths over and over: the recorded ingredient list, the tray's child count, the tray positions, the pot's timer text, and the literal 42 for a full tray. Nearly every assertion spells out the full chain, which makes the tests hard to read and means a change to the engine's layout must be fixed in many places. Both tests that reload a level check "is this a fresh level" separately and differently. The tests should state each of these once and read as game behaviour, without losing any check.

These tests play a level through the host's typed commands and then look inside the engine objects to see what happened. The same reads appear again and again. The ingredient list is read as `host.controller.ings` eight times. The tray size is read as `host.controller.items.childCount` in several tests. The tray item positions are collected twice in `DropRecordsTheItemAndAMissPutsItBack` with one long `GetComponentsInChildren<DragAndDrop>().Select(...)` chain each time. The timer label is reached twice through `host.pot.GetComponent<Timer>().timerText.text`. The file already has a small `Colour(host)` helper for the stir state. The other reads never got the same treatment, so the assertions are mostly plumbing and the game facts they state are harder to see.

The literal 42 has the same problem. It is the size of a full tray. It appears in the drop test and in the restart test, and the drop test's 41 really means "one fewer than full". If the tray size ever changes, all three numbers have to be found and fixed by hand, and a reader has to work out where 41 comes from.

The restart test and the next-level test both follow a click that reloads a level. Each then checks, in its own way, that the new level has started properly. The restart test checks the loaded level index, the start colour, a full tray and the absence of an end canvas. The next-level test checks the index, the creature type, the colour and the end canvas, but not the tray. That difference is not deliberate. Both should ask the same question about a freshly loaded level.

I will give the file a handful of private static helpers beside `Colour`, each written as an expression body in the same style. `Ings(host)` returns the recorded list. `TrayCount(host)` returns the child count. `Places(host)` returns the tray positions as an array. `TimerText(host)` returns the label text. A `FullTray` constant holds 42. One `AssertFreshLevel(host, level, colour)` method asserts the loaded level index, the colour, a full tray and no end canvas. For the long command list in the tray-emptying test, a `Drops` helper turns ingredient names into "drop" commands.

`Ings` returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. The existing assertions already compare `new[] { ... }` against `ings` through xUnit's generic `Assert.Equal`, so the field must already be an enumerable of strings. Returning it under that interface changes nothing about how it is compared. `Assert.Empty` accepts any enumerable, so those calls behave the same.

`Places` returns a `Vector3[]`. Before, the first read was already an array and the second was a lazy `Select`. Comparing two arrays through `Assert.Equal` does the same element-by-element check, so the check that a miss puts every item back where it was keeps its full strength.

I am not folding the reads into one big "snapshot" object or a custom assertion per test. The tests assert different combinations in different orders, and a snapshot would hide which value a failure was about. Small read helpers keep each `Assert` line a single, readable statement of fact. They also keep the failure message pointing at exactly one value. `Colour` already set this pattern, so the new helpers simply follow it.

`AssertFreshLevel` is the one place that adds a check. In the next-level test, after the click that loads level 1, the new call also asserts a full tray. A newly loaded level builds its tray from scratch, as the restart test already shows after its own reload, so this should hold for the Devil level too. It is a sharpening, not a loosening. The `Assert.IsType<Devil>` check stays and now follows the shared call. In the restart test, the four separate assertions become one call with level 0 and YELLOW, so they check exactly the same things.

Here is the drop test as an example. The "miss Lava" command first leaves `Ings(host)` empty, `TrayCount(host)` at `FullTray` (42) and `Places(host)` equal to the positions captured at the start. Then "drop Lava" gives `Ings(host)` equal to `{ "Lava" }` and `TrayCount(host)` equal to `FullTray - 1`, which is 41, the same number as before. Only now the number says why it is 41.

The tray-emptying test is the second example. Its Devil half builds the commands from three passes over `Host.INGREDIENTS`, trimmed and followed by four named items. That sequence currently ends in `.Select(name => "drop " + name).ToArray()`. With `Drops(...)` wrapped around the concatenation, it produces the identical array of "drop X" strings in the identical order. So the tray still empties on "Wings of a Bat", the count is 0 and the canvas reads "Win / Next level". The first half's per-item loop keeps its own `"drop " + name`, because it asserts between every drop and has no array to build.

Some things stay exactly as they are: the timer assertions' prefixes "Potion Burns in: 24" and "Potion Burns in: 29", the SpriteRenderer colour check, the theory data and the `Main` usage test. The theory test only swaps its list read for `Ings(host)`. Nothing outside this file calls these private helpers, and no public name changes, so the rest of the program is unaffected.

The tests still run in one class, one after another, against the shared engine statics. The helpers are pure reads except `AssertFreshLevel`, which only asserts. None of them issues commands or touches state, so moving reads into them cannot change the order of events in any test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,29 +21,50 @@
 
     private static Host Play(string level, params string[] commands) => Play(new[] { level }, commands);
 
+    private const int FullTray = 42;
+
     private static Constants.Colors Colour(Host host) => host.controller.stir.stateMachine.GetCurrentState();
+
+    private static IEnumerable<string> Ings(Host host) => host.controller.ings;
+
+    private static int TrayCount(Host host) => host.controller.items.childCount;
+
+    private static Vector3[] Places(Host host) =>
+        host.controller.items.gameObject.GetComponentsInChildren<DragAndDrop>().Select(item => item.transform.position).ToArray();
+
+    private static string TimerText(Host host) => host.pot.GetComponent<Timer>().timerText.text;
+
+    private static string[] Drops(IEnumerable<string> names) => names.Select(name => "drop " + name).ToArray();
+
+    private static void AssertFreshLevel(Host host, int level, Constants.Colors colour)
+    {
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(colour, Colour(host));
+        Assert.Equal(FullTray, TrayCount(host));
+        Assert.Null(host.EndCanvas());
+    }
 
     [Fact]
     public void DropRecordsTheItemAndAMissPutsItBack()
     {
         var host = Play("Goat:YELLOW:NONE");
-        var places = host.controller.items.gameObject.GetComponentsInChildren<DragAndDrop>().Select(item => item.transform.position).ToArray();
+        var places = Places(host);
 
         host.Command("miss Lava");
-        Assert.Empty(host.controller.ings);
-        Assert.Equal(42, host.controller.items.childCount);
-        Assert.Equal(places, host.controller.items.gameObject.GetComponentsInChildren<DragAndDrop>().Select(item => item.transform.position));
+        Assert.Empty(Ings(host));
+        Assert.Equal(FullTray, TrayCount(host));
+        Assert.Equal(places, Places(host));
 
         host.Command("drop Lava");
-        Assert.Equal(new[] { "Lava" }, host.controller.ings);
-        Assert.Equal(41, host.controller.items.childCount);
+        Assert.Equal(new[] { "Lava" }, Ings(host));
+        Assert.Equal(FullTray - 1, TrayCount(host));
     }
 
     [Fact]
     public void StirButtonsRecordAndStirThePotUntilTheClipEnds()
     {
         var host = Play("Goat:YELLOW:NONE", "right");
-        Assert.Equal(new[] { "SR" }, host.controller.ings);
+        Assert.Equal(new[] { "SR" }, Ings(host));
         Assert.False(host.controller.stir.IsIdle());
 
         host.Command("wait 1");
@@ -50,7 +72,7 @@
 
         host.Command("drop Bone Dust");
         host.Command("left");
-        Assert.Equal(new[] { "SL", "Bone Dust", "SR" }, host.controller.ings);
+        Assert.Equal(new[] { "SL", "Bone Dust", "SR" }, Ings(host));
         Assert.False(host.controller.stir.IsIdle());
     }
 
@@ -58,12 +80,12 @@
     public void AnOppositePairCancelsOnlyWhenAddedOneRightAfterTheOther()
     {
         var host = Play("Goat:YELLOW:NONE", "drop Lava", "drop Stardust");
-        Assert.Empty(host.controller.ings);
+        Assert.Empty(Ings(host));
 
         host.Command("drop Lava");
         host.Command("drop Bone Dust");
         host.Command("drop Stardust");
-        Assert.Equal(new[] { "Stardust", "Bone Dust", "Lava" }, host.controller.ings);
+        Assert.Equal(new[] { "Stardust", "Bone Dust", "Lava" }, Ings(host));
     }
 
     [Theory]
@@ -77,7 +99,7 @@
     {
         var host = Play(level, commands.Split(';'));
         Assert.Equal(expected, Colour(host));
-        Assert.Empty(host.controller.ings);
+        Assert.Empty(Ings(host));
     }
 
     [Fact]
@@ -85,19 +107,19 @@
     {
         var host = Play("Goat:ORANGE:NONE", "drop Grave Dirt", "drop Dragon's Claw");
         Assert.Equal(Constants.Colors.ORANGE, Colour(host));
-        Assert.Equal(new[] { "Dragon's Claw", "Grave Dirt" }, host.controller.ings);
+        Assert.Equal(new[] { "Dragon's Claw", "Grave Dirt" }, Ings(host));
     }
 
     [Fact]
     public void AColourChangeTintsThePotAndRestartsTheTimer()
     {
         var host = Play("Witch:YELLOW:NONE", "wait 5");
-        Assert.StartsWith("Potion Burns in: 24", host.pot.GetComponent<Timer>().timerText.text);
+        Assert.StartsWith("Potion Burns in: 24", TimerText(host));
 
         host.Command("drop Grave Dirt");
         Assert.Equal(Constants.Colors.ORANGE, Colour(host));
         Assert.Equal(new Color(1, .23f, 0), host.pot.GetComponent<SpriteRenderer>().color);
-        Assert.StartsWith("Potion Burns in: 29", host.pot.GetComponent<Timer>().timerText.text);
+        Assert.StartsWith("Potion Burns in: 29", TimerText(host));
     }
 
     [Fact]
@@ -110,10 +132,7 @@
         Assert.Equal("Game Over / Restart", host.EndCanvas());
 
         host.Command("click");
-        Assert.Equal(0, Application.loadedLevel);
-        Assert.Equal(Constants.Colors.YELLOW, Colour(host));
-        Assert.Equal(42, host.controller.items.childCount);
-        Assert.Null(host.EndCanvas());
+        AssertFreshLevel(host, 0, Constants.Colors.YELLOW);
     }
 
     [Fact]
@@ -123,10 +142,8 @@
         Assert.Equal("Win / Next level", host.EndCanvas());
 
         host.Command("click");
-        Assert.Equal(1, Application.loadedLevel);
+        AssertFreshLevel(host, 1, Constants.Colors.CYAN);
         Assert.IsType<Devil>(host.controller.stir.stateMachine);
-        Assert.Equal(Constants.Colors.CYAN, Colour(host));
-        Assert.Null(host.EndCanvas());
 
         host.Command("drop Dragon's Blood");
         Assert.StartsWith("There is no level 2.", host.Command("click"));
@@ -142,15 +159,15 @@
             Assert.Null(host.EndCanvas());
             host.Command("drop " + name);
         }
-        Assert.Equal(0, host.controller.items.childCount);
+        Assert.Equal(0, TrayCount(host));
         Assert.Equal("Game Over / Restart", host.EndCanvas());
         Assert.StartsWith("There is no Lava in the tray.", host.Command("drop Lava"));
 
         // Neighbours in INGREDIENTS are opposites and cancel, so the last four items alone make the
         // Devil's recipe to its end colour: the last item in the tray wins.
-        host = Play("Devil:MOUSTARD:ORANGE", Host.INGREDIENTS.Concat(Host.INGREDIENTS).Concat(Host.INGREDIENTS.Take(10))
-            .Concat(new[] { "Eye of The Tiger", "Flies", "Dragon's Claw", "Wings of a Bat" }).Select(name => "drop " + name).ToArray());
-        Assert.Equal(0, host.controller.items.childCount);
+        host = Play("Devil:MOUSTARD:ORANGE", Drops(Host.INGREDIENTS.Concat(Host.INGREDIENTS).Concat(Host.INGREDIENTS.Take(10))
+            .Concat(new[] { "Eye of The Tiger", "Flies", "Dragon's Claw", "Wings of a Bat" })));
+        Assert.Equal(0, TrayCount(host));
         Assert.Equal("Win / Next level", host.EndCanvas());
     }
 
